The gradient selection can only be steered by one curve, although layouts often need several attractors. Let the user pick any number of curves, finishing with Enter, and weight each object by its distance to the nearest one. Attractors must always be picked at that prompt, never taken from an existing selection.

The attractor step calls getObject.Get(), which ends after a single pick, and then keeps only getObject.Object(0).Curve() in crv. Each object's distance is measured from ObCenter to the closest point on that one curve, so a second attractor cannot take part at all. Running the command once per curve is no substitute, because each run would produce its own random selection rather than one combined gradient.

I want to collect every picked curve in a list and reduce it to one distance per object by taking the smallest. The nearest curve is the natural meaning of distance to a set of attractors, and it still gives exactly one number for distance_ob, so whatever consumes that list probably needs no change. Summing or averaging would let a far curve dilute a near one. Joining the curves is not an option, since attractors need not touch.

Take two long straight attractors along X, at y = 0 and y = 10, and an object centred at y = 9 in the same plane. With the present lines only the first curve counts, so if that is the one at y = 0, dis is 9. With the new lines the candidates are 9 and 1, and dis is 1. An object at y = 2 gets 2 either way. With a single curve the minimum runs over one value, computed by the same ClosestPoint and PointAt calls, so the distance is what it is today.

Picking several curves changes the interaction: the user now confirms with Enter. It also makes preselection riskier, because curves still selected from before the command would probably all be accepted at once as attractors, so I turn preselection off for this prompt. Cancelling still returns Cancel through the existing result check. A test should pin down the single-curve distance, the nearest-of-two case in both pick orders, and that a preselected curve does not skip the prompt. The comments that speak of one curve need to follow.

@@ -11,8 +11,8 @@
 namespace RenmeTor
 {
     /// <summary>
-    /// Randomly selects objects, with each object's chance weighted by its distance to a chosen
-    /// curve.
+    /// Randomly selects objects, with each object's chance weighted by its distance to the
+    /// nearest of the chosen curves.
     /// </summary>
     public class rsGradientSelcectByCrv : Command
     {
@@ -107,24 +107,27 @@
             lastPerNum = persentNum;
 
             // select curve to generate min&max outpot rangess
-            Curve crv;
+            List<Curve> crvs = new List<Curve>();
             using (Rhino.Input.Custom.GetObject getObject = new Rhino.Input.Custom.GetObject())
             {
                 getObject.SetCommandPrompt(string_CrvSelect);
                 getObject.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
-                getObject.Get();
+                // Curves that are already selected must not be taken as attractors.
+                getObject.EnablePreSelect(false, true);
+                getObject.GetMultiple(1, 0);
 
                 if (getObject.Result() != GetResult.Object)
                     return Rhino.Commands.Result.Cancel;
 
-                // Only the first picked curve is used.
-                crv = getObject.Object(0).Curve();
+                // Every picked curve is used.
+                for (int i = 0; i < getObject.ObjectCount; i++)
+                    crvs.Add(getObject.Object(i).Curve());
             }
             #region compute distances
             List<Point3d> pt_ob = new List<Point3d>();
             List<double> distance_ob = new List<double>();
             List<int> IndexOB = new List<int>();
-            // find closest point on the selected curve for each object to get max&min range for value
+            // find closest point on the selected curves for each object to get max&min range for value
             for (int m = 0; m < ObjRefList.Count; m++)
             {
                 var objRef = new Rhino.DocObjects.ObjRef(ObjRefList[m]);
@@ -159,10 +162,12 @@
                 //add ObCenter to point list
                 pt_ob.Add(ObCenter);
 
-                //find out closest point to crv for each objects
-                crv.ClosestPoint(ObCenter, out double t);
-                var p1 = crv.PointAt(t);
-                var dis = p1.DistanceTo(ObCenter);
+                //find out distance to the nearest crv for each objects
+                var dis = crvs.Min(crv =>
+                {
+                    crv.ClosestPoint(ObCenter, out double t);
+                    return crv.PointAt(t).DistanceTo(ObCenter);
+                });
 
                 //add dis to ListDodrtance
                 distance_ob.Add(dis);
